Transaction calls do not honour their own rules. BeginTransaction and EndTransaction do nothing in the editor, yet FailTransaction and CancelTransaction still reach CrittercismAndroid there, for a timer that was never started. On a device, ending, failing or cancelling a name that was never begun, or that is already finished, is forwarded too, although the documentation says BeginTransaction must come first. Each begun transaction should be finished at most once, and finishing calls with no open transaction of that name should be silently ignored, in the editor as well. Properly paired calls must behave as they do today.

The four transaction methods share one contract, which their documentation states: BeginTransaction starts a named timer, and one of EndTransaction, FailTransaction or CancelTransaction finishes it. The present bodies do not follow that contract evenly. BeginTransaction and EndTransaction test Application.isEditor and return early, while FailTransaction and CancelTransaction have no test at all and go straight to CrittercismAndroid.

The consequence in the editor is easy to trace. BeginTransaction("login_process") returns before any timer exists. If the login then goes wrong, FailTransaction("login_process") still calls CrittercismAndroid.FailTransaction with a name that class has never been given. Had the login succeeded, EndTransaction would have stayed quiet. So only the error path touches the Android class in the editor, and that is the path a developer is likely to be exercising there.

The same gap exists on a device in another form. The remarks say that BeginTransaction must be called first, but nothing in these methods looks at whether it was. A sequence of begin, end and fail for "sync_process" sends all three calls on today, so the last one refers to a transaction that has already ended. What CrittercismAndroid does with such a call is probably harmless in some cases, but this class should not depend on that when it documents the rule itself.

The smallest repair would be to copy the isEditor test into FailTransaction and CancelTransaction. That cures the editor symptom and leaves the device one. It also leaves four separate copies of a condition that only stands in for the real question, which is whether a transaction of this name is open. The missing copies in two of the four methods show how easily that arrangement drifts.

I prefer to answer the real question directly. The class keeps a set of open names, openTransactions. BeginTransaction records the name, and each finishing method forwards its call only if it can take the name out of that set. The editor then needs no special case in the finishing methods, because BeginTransaction returns there before it records anything, so the set stays empty and every finishing call is ignored.

With the new lines, the editor sequence of BeginTransaction("login_process") followed by FailTransaction("login_process") makes no call to CrittercismAndroid at all. The first method returns on Application.isEditor, and in the second TakeOpenTransaction returns false. On a device, begin, end and fail for "sync_process" forward the first two calls. EndTransaction removes the name, so the later FailTransaction finds nothing and returns.

Properly paired use has to stay exactly as it is. For begin then fail of "Server_Award" on a device, BeginTransaction forwards the name and records it, then FailTransaction removes it and forwards the same name. CrittercismAndroid receives the same two calls in the same order as now. The award, login, sync and purchase validation processes all use this class with fixed names for begin, end and fail, so their matched sequences are unaffected.

Repeated begins need a deliberate choice. I could refuse a second BeginTransaction for a name that is still open, since the documentation says names must be unique. However, a process that is abandoned halfway without being finished would then never get a fresh timer on its next attempt. So BeginTransaction keeps forwarding every call outside the editor, as it does today. The set holds a name only once, which means two begins in a row still permit just one finishing call, and the method's note should say so.

The order inside BeginTransaction matters as well. I record the name after CrittercismAndroid.BeginTransaction returns, not before it. If that call throws, the exception reaches the caller as it does at present, and no name is newly recorded for a timer that may not exist. A caller that handles the exception and then calls FailTransaction for a name that was not already open gets a quiet return.

In the finishing methods the order is the other way round: the name is removed first and the call is forwarded afterwards. This makes the removal the single deciding step, so two competing finishing calls for one begin cannot both go through. The cost is that if the forwarded call throws, the transaction already counts as finished here, and a second attempt is ignored. I accept that, because putting the name back would invite a double report.

These methods are static and may be called from network callbacks, so I cannot assume that only one thread uses them. HashSet is not safe for concurrent changes, so both the Add and the Remove happen inside a lock on the set itself. The lock does not cover the calls into CrittercismAndroid. Holding it there would make unrelated transactions wait for each other without making the pairing any stricter.

Names are compared exactly, including case, which suits identifiers that callers write as literals. HashSet also accepts a null element, so a null name does not begin to throw in this class: it is recorded and removed like any other name, and CrittercismAndroid still decides what to make of it. One assumption remains to be checked, namely that no code starts a transaction directly on CrittercismAndroid and finishes it through this class. That would now be ignored, though the purpose of the wrapper makes it improbable.

Several comments become false and have to change with the behaviour. The header says that the class keeps no state of its own and that only beginning and ending return early in the editor. FailTransaction and CancelTransaction each carry a comment saying that they are forwarded in every environment. The remarks on the three finishing methods should also tell a caller that an unmatched call is ignored, since that is the visible difference. The new using directive for System.Collections.Generic is needed for HashSet.

A test should put a recording substitute behind CrittercismAndroid and pin down the calls it receives. Begin followed by each of the three finishing methods must give exactly two calls, and a further finishing call must add none. Finishing an unknown name must give no calls, and beginning the same name again after finishing it must allow another finish. Two begins followed by two ends must give two begin calls and one end call. In the editor, every one of these sequences must give no calls.

@@ -1,11 +1,13 @@
 /*
- * Forwards each call unchanged to the static CrittercismAndroid class and keeps no state of its
- * own, so any ordering or validation comes from that class. The only logic added here is that the
- * single-argument Init also turns on logging unhandled exceptions as crashes, and that beginning
- * and ending a transaction return early when running in the editor.
+ * Forwards calls with their arguments unchanged to the static CrittercismAndroid class, so most
+ * ordering and validation comes from that class. Two things are added here. The single-argument
+ * Init also turns on logging unhandled exceptions as crashes. Open transactions are tracked by
+ * name: beginning one returns early when running in the editor, and ending, failing or cancelling
+ * one is forwarded only when a transaction of that name was begun here and is not yet finished.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Crittercism interface
@@ -13,6 +15,12 @@
 /// Refer to the crittercism Android docs: http://www.crittercism.com/developers/android-sdk#exceptions
 /// </summary>
 public static class ZenmetorCrittercism {
+	// Names of the transactions that were begun through this class and have not been ended, failed
+	// or cancelled yet. It stays empty in the editor, where BeginTransaction returns early.
+	// Every access locks the set itself, because the transaction methods may be called from more
+	// than one thread.
+	private static readonly HashSet<string> openTransactions = new HashSet<string>();
+
 	/// <summary>
 	/// Install crittercism handlers using the appID provided.
 	/// 
@@ -103,26 +111,36 @@
 	/// Begins a transaction timer for transaction name.
 	/// Recommended to use when trying to time how long a task takes.
 	/// </summary>
-	/// @note Transaction names must be unique.
+	/// @note Transaction names must be unique. Beginning a name that is still open is forwarded
+	/// again, but only one call to end, fail or cancel it is forwarded afterwards.
 	/// <param name="transactionName">Name of transaction. E.g, "MyTransaction"</param>
 	public static void BeginTransaction(string transactionName) {
 		// In the editor the method returns before reaching CrittercismAndroid, so no timer is
-		// started there.
+		// started and no name is recorded there. The finishing methods rely on this and need no
+		// editor check of their own.
 		if (Application.isEditor) {
 			return;
 		}
 		CrittercismAndroid.BeginTransaction(transactionName);
+		// Recorded only once the call above has returned, so a begin that throws does not add an
+		// open transaction.
+		lock (openTransactions) {
+			openTransactions.Add(transactionName);
+		}
 	}
 
 	/// <summary>
 	/// Ends a transaction timer using transaction name.
-	/// <remarks>Must call BeginTransaction first.</remarks>
+	/// <remarks>
+	/// Must call BeginTransaction first. The call is ignored when no transaction of that name is
+	/// open, which is always so in the editor.
+	/// </remarks>
 	/// </summary>
 	/// <param name="transactionName">Name of transaction. E.g, "MyTransaction"</param>
 	public static void EndTransaction(string transactionName) {
-		// Same editor check as BeginTransaction, so in the editor beginning and ending are both
-		// skipped as a matched pair.
-		if (Application.isEditor) {
+		// Nothing is ever open in the editor, so beginning and ending are both skipped there as a
+		// matched pair.
+		if (!TakeOpenTransaction(transactionName)) {
 			return;
 		}
 		CrittercismAndroid.EndTransaction(transactionName);
@@ -130,22 +148,47 @@
 
 	/// <summary>
 	/// Fails a transaction timer using transaction name. Call when error occurs.
-	/// <remarks>Call BeginTransaction first.</remarks>
+	/// <remarks>
+	/// Call BeginTransaction first. The call is ignored when no transaction of that name is open,
+	/// which is always so in the editor.
+	/// </remarks>
 	/// </summary>
 	/// <param name="transactionName">Name of transaction. E.g, "MyTransaction"</param>
 	public static void FailTransaction(string transactionName) {
-		// Unlike BeginTransaction and EndTransaction, this has no editor check and is forwarded in
-		// every environment.
+		// An error handler may run after the transaction has already been ended. The name is no
+		// longer open then, so the finished transaction is not reported a second time.
+		if (!TakeOpenTransaction(transactionName)) {
+			return;
+		}
 		CrittercismAndroid.FailTransaction(transactionName);
 	}
 
 	/// <summary>
 	/// Cancels a transaction timer using transaction name.
-	/// <remarks>Deletes current timer. Must call BeginTransaction first.</remarks>
+	/// <remarks>
+	/// Deletes current timer. Must call BeginTransaction first. The call is ignored when no
+	/// transaction of that name is open, which is always so in the editor.
+	/// </remarks>
 	/// </summary>
 	/// <param name="transactionName">Name of transaction. E.g, "MyTransaction"</param>
 	public static void CancelTransaction(string transactionName) {
-		// Also forwarded without an editor check, in every environment.
+		// Without an open transaction of this name there is no timer to delete.
+		if (!TakeOpenTransaction(transactionName)) {
+			return;
+		}
 		CrittercismAndroid.CancelTransaction(transactionName);
 	}
+
+	/// <summary>
+	/// Marks the transaction as finished and tells whether it was open until now.
+	/// </summary>
+	/// <param name="transactionName">Name of transaction. E.g, "MyTransaction"</param>
+	/// <returns>True if the finishing call should be forwarded, false if it has no matching BeginTransaction.</returns>
+	private static bool TakeOpenTransaction(string transactionName) {
+		// Checking and removing are one step under the lock, so of two competing finishing calls
+		// only one gets true. The caller forwards to CrittercismAndroid outside the lock.
+		lock (openTransactions) {
+			return openTransactions.Remove(transactionName);
+		}
+	}
 }
